Reward rows built from an award dictionary always use the large icon at 88-unit spacing, however many items there are. With five or more rewards the icons run past the layout the other fill path uses and crowd the row. Such rows should switch to the compact small-icon layout as list-based rows already do.

The dictionary overload of SetAwardItem computes item_count from dic.Count but never uses it. Every entry is built from m_awardPrefab at x = -170 + 88 * index. The list overload branches on the count: up to four items use the large prefab with that spacing, and five or more use m_awardSmallPrefab at x = -190 + 70 * i. So a row filled through SetItemProp(ActivityAward) with five rewards gets large icons at -170, -82, 6, 94 and 182. The fifth icon lands well past the 90 where the list path puts its last small icon. The same reward set would look different depending on which SetItemProp overload filled the row.

I can pick the prefab and the spacing once, before the loop, from item_count, using the same threshold and constants as the list overload. The loop body then stays as it is apart from the prefab reference and the position formula. I could instead turn the dictionary into two lists and call the list overload. That would also change the error path and rebuild lists just to throw them away, and it would change more of the method than the one difference that matters. Keeping the loop also keeps the dictionary's enumeration order and the rule that index only advances when an icon is created. The doc comment, which now says every entry uses the large prefab, has to describe the new rule instead.

Rows with four or fewer entries come out exactly as before: same prefab, same -170 start, same 88 step. With five or more entries, if m_awardSmallPrefab is unassigned, no icons are created. The list overload behaves the same way in that case. The scene setup probably assigns the small prefab, since it loads one for these rows. A test should fill a row with four dictionary entries and check the large prefab at -170, -82, 6 and 94. It should fill another with five and check the small prefab at -190, -120, -50, 20 and 90.

@@ -159,21 +159,26 @@
     }
 
     /// <summary>
-    /// Every entry uses the large prefab and the 88-unit spacing whatever the count, placed in the
-    /// dictionary's enumeration order. index advances only when an icon is created.
+    /// Uses the same layout as the list overload: up to 4 entries use the large prefab at
+    /// x = -170 + 88 * index, five or more use the small prefab at x = -190 + 70 * index. Entries
+    /// are placed in the dictionary's enumeration order. index advances only when an icon is created.
     /// </summary>
     private void SetAwardItem(Dictionary<string, int> dic)
     {
         int item_count = dic.Count;
+        bool use_small = item_count > 4;
+        GameObject prefab = use_small ? m_awardSmallPrefab : m_awardPrefab;
+        int start_x = use_small ? -190 : -170;
+        int step_x = use_small ? 70 : 88;
         int index = 0;
         foreach (string itemId in dic.Keys)
         {
-            if (m_awardPrefab != null)
+            if (prefab != null)
             {
-                GameObject award_item = Tool.Inst(m_awardPrefab);
+                GameObject award_item = Tool.Inst(prefab);
                 award_item.name = "award_" + index + "_" + itemId;
                 award_item.transform.parent = m_awardParent;
-                award_item.transform.localPosition = new Vector3(-170 + 88 * index, -20f, 0);
+                award_item.transform.localPosition = new Vector3(start_x + step_x * index, -20f, 0);
                 award_item.transform.localScale = Vector3.one;
 
                 TextMesh num = award_item.transform.FindChild("lbl_num").GetComponent<TextMesh>();
